The five gear levels on T_PlayerLansqForce can only be reached through five separately named properties. Code that knows which piece of gear it is dealing with only at run time, for example when a player raises one piece, has to branch across all five names, once to read and again to write. Let callers read and set the level of a gear piece chosen by value, limited to the five existing pieces, with any other value failing rather than touching another level. The existing properties, the columns read, their order and the text output must stay as they are.

Today each gear level is an island. lvHelmet, lvVest, lvUniform, lvBoot and lvGlove are five private ints, and each has a property of the matching name that reads and writes only that int. Nothing in the class says that these five belong together, although the header comment already describes them as one group of five gear levels beside the two weapon slots.

That is fine for a caller that knows the piece when it is written. It is awkward for one that receives the piece as a value. Such a caller has to map the value to LvHelmet, LvVest and so on with its own switch, then repeat that switch for the write. Each copy of the mapping is a chance to pair boot with glove and change the wrong level, and the compiler would not notice because every property is an int.

I want the class to own that mapping. A nested enum, GearSlot, names the five pieces, and GetGearLevel and SetGearLevel take one of them. I nest it because it only makes sense for this row, and nesting keeps a fairly general name out of the global namespace, where the class itself lives. The enum order is Helmet, Vest, Uniform, Boot, Glove, which is the order in which InitWithAttributes already reads the columns.

The smaller alternative is to keep the five ints and put a switch in each of the two methods. That works, but it leaves the same five-way mapping written out twice inside the class, next to five properties and five column reads that express it again. I prefer to store the levels in one int array indexed by GearSlot. The named properties then become thin views that call the same two methods, so a level has exactly one home and the two ways of reaching it cannot disagree.

The column names fit the same shape. InitWithAttributes converts five values with five near-identical statements. With a static array of column names in enum order, a single loop fills the levels. The cost is that the enum and the column array must stay aligned, so I put them side by side and say in a comment that one is indexed by the other. The level array takes its length from the column array, which avoids a separate count that could drift.

Loading has to behave as it does now, including when it fails. The loop still goes through the dictionary indexer, so an absent key still throws, and it still uses System.Convert.ToInt32, so the same stored types are accepted. It runs after the two ids and the two weapon slots and visits helmet first and glove last. If lv_boot is missing, helmet, vest and uniform have already been assigned when the exception leaves, just as before.

Take a row with lv_helmet 3, lv_vest 1, lv_uniform 2, lv_boot 4 and lv_glove 5. Under the present code LvBoot returns 4, and the only way to make it 6 is to assign LvBoot by name. Under the new code LvBoot still returns 4 after loading, and GetGearLevel(GearSlot.Boot) returns 4 as well. After SetGearLevel(GearSlot.Boot, 6) both return 6, while the other four remain 3, 1, 2 and 5.

A freshly constructed object matters too, because ServiceUtil builds one with new and then assigns LvHelmet through LvGlove from a widget level. An int array starts at zero in every element, so an untouched level reads 0 exactly as an untouched int field does. Those assignments go through the property setters and still compile, since the property names, types and accessibility do not change.

An enum value can be forced from any integer, so a caller could pass (GearSlot)7 or a negative number. The array access then throws IndexOutOfRangeException before anything is stored. That is the behaviour I want, because silently returning 0 or ignoring a write would hide a bad value from a client. I add no check on the level itself: the current setters accept any int, and the slot method should not be stricter than the property that writes the same storage.

I make the accessors methods rather than an indexer or further public properties. The row classes are probably handled by shared data access code, and if any of that walks public properties by reflection, an additional property could be mistaken for a column. Methods avoid the question. For the same reason it is worth checking that nothing reads the private fields of these rows by name, and that the base class does not make shallow copies, since two shallow copies would share one level array where they used to hold separate ints.

The text form needs no work. The header comment says that ToString emits the nine values pipe-joined in the order they are filled, and ChangeLansqService and ChangeWeaponService put that text into the data of their update nodes, so neither the order nor the separators may move. What does need mending is the header's claim that each property wraps a private backing field. That stays true for the ids and weapon slots but not for gear, so the comment should describe the shared array.

A test should load a row with five different levels, so that any misalignment between enum and columns shows up, and compare every GearSlot with its named property. It should then set each slot in turn and confirm that only the matching property moves, and do the reverse through the properties. Beyond that I would pin the zero defaults on a new object, the exception for a missing lv_glove key and for an out-of-range slot, and the full text output for one known row.

@@ -1,7 +1,8 @@
 /*
- * Mirrors one row that links a player's lansq to two weapon slots and five gear levels. Each
- * property wraps a private backing field. InitWithAttributes fills all nine from a column
- * dictionary, and ToString emits them pipe-joined in the same order.
+ * Mirrors one row that links a player's lansq to two weapon slots and five gear levels. The ids
+ * and weapon slots each wrap a private backing field. The gear levels share one array indexed by
+ * GearSlot, behind both the Lv properties and the slot methods. InitWithAttributes fills all nine
+ * from a column dictionary, and ToString emits them pipe-joined in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,44 +44,61 @@
 		set { secondaryWeapon = value; }
 	}
 
-	private int lvHelmet;
+	// The gear pieces, in the order their columns are read.
+	public enum GearSlot
+	{
+		Helmet,
+		Vest,
+		Uniform,
+		Boot,
+		Glove
+	}
+
+	// Column that holds the level of each piece, indexed by GearSlot. Keep both in step.
+	private static readonly string[] gearColumns =
+		{ "lv_helmet", "lv_vest", "lv_uniform", "lv_boot", "lv_glove" };
+
+	private readonly int[] gearLevels = new int[gearColumns.Length];
 
 	public int LvHelmet
 	{
-		get { return lvHelmet; }
-		set { lvHelmet = value; }
+		get { return GetGearLevel(GearSlot.Helmet); }
+		set { SetGearLevel(GearSlot.Helmet, value); }
 	}
-
-	private int lvVest;
 
 	public int LvVest
 	{
-		get { return lvVest; }
-		set { lvVest = value; }
+		get { return GetGearLevel(GearSlot.Vest); }
+		set { SetGearLevel(GearSlot.Vest, value); }
 	}
-
-	private int lvUniform;
 
 	public int LvUniform
 	{
-		get { return lvUniform; }
-		set { lvUniform = value; }
+		get { return GetGearLevel(GearSlot.Uniform); }
+		set { SetGearLevel(GearSlot.Uniform, value); }
 	}
-
-	private int lvBoot;
 
 	public int LvBoot
 	{
-		get { return lvBoot; }
-		set { lvBoot = value; }
+		get { return GetGearLevel(GearSlot.Boot); }
+		set { SetGearLevel(GearSlot.Boot, value); }
 	}
-
-	private int lvGlove;
 
 	public int LvGlove
 	{
-		get { return lvGlove; }
-		set { lvGlove = value; }
+		get { return GetGearLevel(GearSlot.Glove); }
+		set { SetGearLevel(GearSlot.Glove, value); }
+	}
+
+	// Both slot methods throw IndexOutOfRangeException for a value outside GearSlot.
+	public int GetGearLevel(GearSlot slot)
+	{
+		return gearLevels[(int)slot];
+	}
+
+	public void SetGearLevel(GearSlot slot, int level)
+	{
+		gearLevels[(int)slot] = level;
 	}
 
 	public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
@@ -92,11 +110,10 @@
 		this.PlayerId = System.Convert.ToInt32(data["player_id"]);
 		this.PrimaryWeapon = System.Convert.ToInt32(data["primary"]);
 		this.SecondaryWeapon = System.Convert.ToInt32(data["secondary"]);
-		this.LvHelmet = System.Convert.ToInt32(data["lv_helmet"]);
-		this.LvVest = System.Convert.ToInt32(data["lv_vest"]);
-		this.LvUniform = System.Convert.ToInt32(data["lv_uniform"]);
-		this.LvBoot = System.Convert.ToInt32(data["lv_boot"]);
-		this.LvGlove = System.Convert.ToInt32(data["lv_glove"]);
+		for (int i = 0; i < gearColumns.Length; i++)
+		{
+			gearLevels[i] = System.Convert.ToInt32(data[gearColumns[i]]);
+		}
 		return this;
 	}
 
